Mapping a manager image id to its starting stand/wave pair and level step needs a long switch of nine nearly identical cases, so adding a manager kind or tier means editing several cases by hand. The mapping can only be read by calling a method that writes three protected fields. Nothing tells a derived view model whether those fields hold a real choice or still sit at their defaults after an unknown id. The mapping should be defined once in compact data, be queryable without side effects, and report whether an id was recognised. Results for ids 1–9 must stay exactly as today.

Today getManagerStatus is one switch over imageId with nine cases. Each case assigns curOriginalStand, curOriginalWave and step. The cases follow a strict pattern. Ids 1–3 take the MAN pair, 4–6 the FEMALE pair and 7–9 the MALE pair, and within each group of three the step runs PRIMARY_LEVEL, MIDDLE_LEVEL, SENIOR_LEVEL. The comment inside the method already states this rule in words, but the code repeats it case by case. Any other id falls into an empty default, and the three fields keep whatever they held before.

That design has three weaknesses. First, the pattern is hidden in repetition. A new kind or tier means copying more cases, and a typo in one case, such as pairing the wrong stand with the wrong wave, would not stand out among the rest. Second, the only way to learn the mapping is to call a method that mutates instance state. The file header itself warns that getManagerStatus has to run before anything reads those fields, so the result is tied to call order. Third, after an unrecognised id the fields are either stale or still at their int default of 0, and a derived view model cannot tell that apart from a real choice. ManagerViewModel calls getManagerStatus(data.imageId) and then probably uses the fields to drive its animator. If data.imageId is ever 0 or out of range, it quietly carries on with 0 or with the previous manager's values.

I want the mapping to be data. Two parallel arrays list the base stand and wave ids per kind in image-id order, MAN, FEMALE, MALE. A third array lists the steps per tier in the order PRIMARY_LEVEL, MIDDLE_LEVEL, SENIOR_LEVEL. A private constant holds the group size of three. A lookup then subtracts one from imageId to get a zero-based index. The kind is index / 3 and the tier is index % 3. This is the rule the existing comment describes, now written once.

The lookup should be static and side-effect free, with the usual try shape: it returns a bool and hands back stand, wave and step through out parameters. A static method fits because the mapping depends on nothing in the instance. Other code, such as a preview panel, can then ask what an image id would look like without touching a view model's fields. getManagerStatus becomes a thin wrapper. It calls the lookup and copies the three values into the fields only when the lookup succeeds.

I considered making getManagerStatus return a bool directly. The one existing call uses it as a statement, so that call would still compile. But the method is public, and changing its signature is more than the need calls for. Anything that binds it as a delegate taking an int and returning nothing would break. Keeping it void and adding a protected hasManagerStatus flag gives derived view models the same information. The flag starts false and becomes true the first time a known id is applied. Once set it stays true, because the fields still hold that last good choice. This matches the existing rule that unknown ids change nothing.

I also considered computing the wave as stand plus one, since the animation id comment says every wave id is its stand id plus one. That would drop one array. But MALE__WAVE has an irregular name, and relying on the arithmetic would hide the named constants from anyone searching for their uses. Two short arrays built from the constants themselves keep every pairing explicit and still remove all the repetition.

The bounds need care. For imageId 0, index is -1. C# integer division truncates toward zero, so -1 / 3 is 0, which would wrongly look like the MAN group. The index < 0 test therefore has to be part of the rejection, not left to the kind computation. For large ids, kind grows past the last entry of the kind array, and the kind >= Length test rejects them. For int.MinValue, imageId - 1 wraps to int.MaxValue in the default unchecked context. That lands in the kind >= Length branch and is rejected too, so no id can index outside the arrays. When the lookup fails, all three out values are set to 0, as C# requires, and the result is false.

Take imageId 5 as a worked example. Under the present switch, case 5 sets curOriginalStand to FEMALE_STAND (2), curOriginalWave to FEMALE_WAVE (3) and step to MIDDLE_LEVEL (4). Under the new lines, index is 4, kind is 4 / 3 = 1 and tier is 4 % 3 = 1. That picks the second entries: FEMALE_STAND 2, FEMALE_WAVE 3 and MIDDLE_LEVEL 4. The values match, and hasManagerStatus is now true.

Now imageId 10 on a fresh view model. Today the default branch runs, all three fields stay 0, and nothing signals the miss. Under the new lines, index is 9 and kind is 3. Three equals the kind array's length, so the lookup returns false, getManagerStatus returns early, the fields stay 0, and hasManagerStatus stays false. A derived class can now check that flag. Had a valid id such as 7 been applied first, the fields would keep MALE_STAND 10, MALE__WAVE 11 and PRIMARY_LEVEL 6, exactly as today, and the flag would stay true.

Nothing else in the class changes behaviour. The skill-state codes that CarGameModel and ElevatorGameModel pass into IntAndInt are untouched, as are the animation id constants and the three level constants. The arrays reference those constants, so changing a constant's value still flows through to the mapping. The arrays are private static readonly. They do not widen the public surface or let a subclass reorder them. The group-size constant is private for the same reason.

Some comments have to follow the code. The file header says getManagerStatus stores its results in fields and must run first. That is now only half true, so the header should mention the side-effect-free lookup and the new flag. The comment inside getManagerStatus keeps the grouping rule and the imageId 5 example, but should say the tables implement it. It still says unknown ids leave the fields alone, which stays true. The new arrays get a short summary that states the order they must follow, since reordering them would silently remap image ids.

A test should pin down every id from 1 to 9 against the values the old switch gave. For each, the lookup should return true with the expected stand, wave and step, and after getManagerStatus the three fields and the flag should match. It should also check that 0, -1, 10 and int.MinValue make the lookup return false with zeros. Calling getManagerStatus with one of them after a valid id should leave the earlier fields and the true flag in place, and calling it with one of them on a fresh instance should leave the flag false.

The file uses UnityEngine and older-style C#. To stay safe across Unity compiler versions I declare the out locals before the call rather than inline, and I keep the file's brace placement, its four-space indentation and its doc comment style.

@@ -1,8 +1,9 @@
 /*
  * Shared base for manager view models. It defines integer codes for a manager's skill state, for
- * stand and wave animations, and for level steps. getManagerStatus turns a manager image id into a
- * starting animation pair and a step. It stores these in three protected fields instead of
- * returning them, so it has to run before anything reads those fields.
+ * stand and wave animations, and for level steps. A manager image id maps to a starting animation
+ * pair and a step through small tables. TryGetManagerStatus reads that mapping without touching
+ * any state. getManagerStatus copies it into three protected fields and sets hasManagerStatus, so
+ * code that reads those fields can tell whether a known image id has been applied yet.
  */
 using UnityEngine;
 
@@ -66,11 +67,25 @@
     public const int MAN_PRIMARY_WAVE = 25;
 
     /// <summary>
+    /// Image ids come in groups of IMAGE_IDS_PER_KIND. Each group uses one kind's base stand/wave
+    /// pair, in the order MAN, FEMALE, MALE. Reordering these arrays remaps image ids.
+    /// </summary>
+    private const int IMAGE_IDS_PER_KIND = 3;
+
+    private static readonly int[] IMAGE_KIND_STANDS = { MAN_STAND, FEMALE_STAND, MALE_STAND };
+    private static readonly int[] IMAGE_KIND_WAVES = { MAN_WAVE, FEMALE_WAVE, MALE__WAVE };
+
+    /// <summary>
     /// Step per tier: primary 6, middle 4, senior 2, so a higher tier gets a smaller step.
     /// </summary>
     public const int PRIMARY_LEVEL = 6;
     public const int MIDDLE_LEVEL = 4;
     public const int SENIOR_LEVEL = 2;
+
+    /// <summary>
+    /// Step for each position inside an image id group, in the order primary, middle, senior.
+    /// </summary>
+    private static readonly int[] IMAGE_TIER_STEPS = { PRIMARY_LEVEL, MIDDLE_LEVEL, SENIOR_LEVEL };
 
     /// <summary>
     /// Protected so derived view models can read what getManagerStatus chose.
@@ -79,70 +94,52 @@
     protected int curOriginalWave;
     protected int step;
 
+    /// <summary>
+    /// True once getManagerStatus has accepted an image id, so derived view models can tell
+    /// whether the three fields above hold a real choice or are still at their defaults.
+    /// </summary>
+    protected bool hasManagerStatus;
+
+    /// <summary>
+    /// Looks up the starting animation pair and step for an image id without touching any field.
+    /// Returns false, with all three outputs set to 0, for an id outside 1–9.
+    /// </summary>
+    public static bool TryGetManagerStatus(int imageId, out int stand, out int wave, out int levelStep)
+    {
+        int index = imageId - 1;
+        int kind = index / IMAGE_IDS_PER_KIND;
+        if (index < 0 || kind >= IMAGE_KIND_STANDS.Length)
+        {
+            stand = 0;
+            wave = 0;
+            levelStep = 0;
+            return false;
+        }
+
+        stand = IMAGE_KIND_STANDS[kind];
+        wave = IMAGE_KIND_WAVES[kind];
+        levelStep = IMAGE_TIER_STEPS[index % IMAGE_IDS_PER_KIND];
+        return true;
+    }
+
     public void getManagerStatus(int imageId)
     {
         // Ids come in groups of three: 1–3 use the MAN pair, 4–6 FEMALE and 7–9 MALE. Within a
-        // group the ids get PRIMARY_LEVEL, MIDDLE_LEVEL and SENIOR_LEVEL in turn. For example,
-        // imageId 5 gives FEMALE_STAND, FEMALE_WAVE and step 4.
-        switch (imageId)
+        // group the ids get PRIMARY_LEVEL, MIDDLE_LEVEL and SENIOR_LEVEL in turn; the tables above
+        // hold this rule. For example, imageId 5 gives FEMALE_STAND, FEMALE_WAVE and step 4.
+        int stand;
+        int wave;
+        int levelStep;
+        if (!TryGetManagerStatus(imageId, out stand, out wave, out levelStep))
         {
-            case 1:
-                curOriginalStand = MAN_STAND;
-                curOriginalWave = MAN_WAVE;
-                step = PRIMARY_LEVEL;
-                break;
+            // Any other id, including 0 or a negative one, changes nothing: the fields and
+            // hasManagerStatus keep the values from the last call.
+            return;
+        }
 
-            case 2:
-                curOriginalStand = MAN_STAND;
-                curOriginalWave = MAN_WAVE;
-                step = MIDDLE_LEVEL;
-                break;
-
-            case 3:
-                curOriginalStand = MAN_STAND;
-                curOriginalWave = MAN_WAVE;
-                step = SENIOR_LEVEL;
-                break;
-
-            case 4:
-                curOriginalStand = FEMALE_STAND;
-                curOriginalWave = FEMALE_WAVE;
-                step = PRIMARY_LEVEL;
-                break;
-
-            case 5:
-                curOriginalStand = FEMALE_STAND;
-                curOriginalWave = FEMALE_WAVE;
-                step = MIDDLE_LEVEL;
-                break;
-
-            case 6:
-                curOriginalStand = FEMALE_STAND;
-                curOriginalWave = FEMALE_WAVE;
-                step = SENIOR_LEVEL;
-                break;
-
-            case 7:
-                curOriginalStand = MALE_STAND;
-                curOriginalWave = MALE__WAVE;
-                step = PRIMARY_LEVEL;
-                break;
-
-            case 8:
-                curOriginalStand = MALE_STAND;
-                curOriginalWave = MALE__WAVE;
-                step = MIDDLE_LEVEL;
-                break;
-
-            case 9:
-                curOriginalStand = MALE_STAND;
-                curOriginalWave = MALE__WAVE;
-                step = SENIOR_LEVEL;
-                break;
-            // Any other id, including 0 or a negative one, changes nothing, and the fields keep
-            // the values from the last call.
-            default:
-                break;
-        }
+        curOriginalStand = stand;
+        curOriginalWave = wave;
+        step = levelStep;
+        hasManagerStatus = true;
     }
 }
